The menu scene always points the game at one fixed local address on port 8765. If that port is taken, or a second copy has to run beside the first, the source itself must be edited. Let whoever calls Scenes.Register choose the server's base address, and have every network address the menu scene sets follow it. A final slash should be optional. Anything that is not an absolute http or https address, or that carries a query or fragment, should be refused with an ArgumentException before anything is registered. A plain Scenes.Register() must behave as it does today.

The server base is the private constant Server, and MenuScene uses it in seven addresses: three static ones on NetworkManager, serverAddress on GetMoreGameInfo, and configAddress, pjAddress and moreGameAddress on PJSwitch. Register takes no arguments, so a caller has no say in any of them. Port 8765 is therefore fixed at compile time, and a process that cannot serve on that port has no supported way to run the game.

A caller cannot simply overwrite the addresses afterwards. MenuScene sets them before any root is shown, precisely so that the scripts see them from their first Awake, and an assignment made after the scene has loaded would come too late for that. An assignment made before loading would be replaced when the builder runs. The choice has to be known to this class before Host runs the builder, and Register is the one public entry point where that can happen.

I will give Register an optional string parameter whose default is the existing constant. Both the program's entry point and the test project's game helper call Scenes.Register() with no arguments, and those calls keep compiling and keep getting port 8765. The builders are handed to Host as parameterless methods and run later, so the value has to outlive the call. A static field, baseAddress, holds it, in the same way that this class already keeps its roots in static state.

I considered accepting only a port number, which would be a smaller change. It would settle the port clash, but it would not help when the server answers under a path prefix or over https. The code already treats the base as one string to which paths are appended, so passing that string fits better. I also considered closing over the address in a lambda given to RegisterScene. That would avoid the field, but MenuScene would then need a parameter that GameScene lacks, for little gain.

Taking a string from outside raises a question that the constant never did, because the constant is known to end in a slash. Every use but timeAddress, which takes the base as it is, is plain concatenation, so a base that stops at the port would run straight into the next path segment. I want the final slash to be optional, since people commonly leave it out, and I want it settled in one place and not at each of the seven uses. A small private method will validate the argument and return a base that always ends in a slash.

Take the loopback host on port 9100, written without a final slash. Today there is no way to pass it, and ipAddress ends in 8765/ip whatever the caller wants. With the new parameter the base becomes the same address ending in 9100/, so ipAddress ends in 9100/ip and locationAddress in 9100/xml/. If the caller adds a path, as in 9100/game, the base ends in 9100/game/ and ipAddress in 9100/game/ip. With no argument, ipAddress still ends in 8765/ip.

Some strings cannot work as a base at all. A relative path or a null fails Uri.TryCreate, and a file address parses but has the wrong scheme. A query or fragment is subtler: the address is valid, yet anything appended would land inside the query or fragment and never reach the path. I will refuse all of these with an ArgumentException that names the server parameter, because otherwise the mistake would probably surface only as a failed request much later. I test the string for the question mark and hash characters directly, so that even an empty query is caught.

The order inside Register matters. The check has to come before the first RegisterScene call, so that a bad address leaves no half-finished registration and leaves the earlier baseAddress untouched. Each successful call assigns the field again, which means that a later plain call goes back to the default and does not inherit the address from the call before it. That matters for tests that register more than once in one process.

The comments need care too. The summary on the constant says it is the base for every address, which will now be true of the field instead, and the comment in MenuScene speaks of the local server, which the chosen one need not be. Both have to be reworded. The text on Register should state what the argument accepts and when it throws.

A test should load the menu scene after registering port 9100 without a slash, and compare all seven addresses, since a single one left on the constant would split the game between two servers. It should also pin the default addresses after a plain call that follows a custom one. Finally, it should check that null, a relative path, a file address and an address with a query each throw ArgumentException.

@@ -17,20 +17,35 @@
 public static class Scenes
 {
     /// <summary>
-    /// Base for every network address set below, so the game only talks to this local server.
+    /// The local server the game talks to when Register is given no other.
     /// </summary>
     const string Server = "http://127.0.0.1:8765/";
     /// <summary>
+    /// Base for every network address set below, so the game only talks to this one server.
+    /// Register sets it, and it always ends in a slash.
+    /// </summary>
+    static string baseAddress = Server;
+    /// <summary>
     /// Roots made by the running builder, held here until Show activates them.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
     /// Prefabs and resources are made once here; the two scene builders are only handed to Host,
-    /// which runs them when it loads that scene.
-    /// </summary>
-    public static void Register()
-    {
+    /// which runs them when it loads that scene. The server is kept in baseAddress until then, and
+    /// every call sets it again.
+    /// </summary>
+    /// <param name="server">
+    /// Absolute http or https address that the game's network paths are appended to. The final
+    /// slash may be left out.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The server is not such an address, or it has a query or a fragment.
+    /// </exception>
+    public static void Register(string server = Server)
+    {
+        // Checked before anything else, so a bad address registers nothing.
+        baseAddress = ToBaseAddress(server);
         Host.RegisterScene(0, MenuScene);
         Host.RegisterScene(1, GameScene);
         // Registers one image prefab per name under a path like "S1/S1", the path the scripts load
@@ -56,13 +71,27 @@
         Host.RegisterResource("AaWanWan", new Font { name = "AaWanWan" });
     }
 
+    /// <summary>
+    /// Checks a server address and returns it ending in a slash, ready for a path to be appended.
+    /// </summary>
+    static string ToBaseAddress(string server)
+    {
+        if (!Uri.TryCreate(server, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException("The server must be an absolute http or https address.", nameof(server));
+        // A path appended after either of these would become part of the query or fragment.
+        if (server.IndexOfAny(new[] { '?', '#' }) >= 0)
+            throw new ArgumentException("The server address must not have a query or a fragment.", nameof(server));
+        var address = uri.AbsoluteUri;
+        return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+    }
+
     static void MenuScene()
     {
-        // The static addresses are set before any root is shown, so the scripts see the local
+        // The static addresses are set before any root is shown, so the scripts see the chosen
         // server from their first Awake.
-        NetworkManager.timeAddress = Server;
-        NetworkManager.ipAddress = Server + "ip";
-        NetworkManager.locationAddress = Server + "xml/";
+        NetworkManager.timeAddress = baseAddress;
+        NetworkManager.ipAddress = baseAddress + "ip";
+        NetworkManager.locationAddress = baseAddress + "xml/";
         var canvas = Root("Canvas").transform;
         var panel = Child(canvas, "Panel", typeof(Menu)).transform;
         var menu = panel.GetComponent<Menu>();
@@ -87,7 +116,7 @@
         menu.unLockText.SetActive(false);
 
         var more = Child(panel, "MoreGames", typeof(GetMoreGameInfo), typeof(CreateMoreGameInfo));
-        more.GetComponent<GetMoreGameInfo>().serverAddress = Server + "new_eescape_room/";
+        more.GetComponent<GetMoreGameInfo>().serverAddress = baseAddress + "new_eescape_room/";
         var create = more.GetComponent<CreateMoreGameInfo>();
         create.moreGamePre = Prefab("MoreGame", typeof(Image), typeof(Button));
         create.content = Child(more.transform, "Content").transform;
@@ -104,9 +133,9 @@
         Root("SaveBuy", typeof(SaveBuy));
         var pj = Root("PJSwitch", typeof(PJSwitch)).GetComponent<PJSwitch>();
         pj.switchID = "103";
-        pj.configAddress = Server + "getgameinfo.php?gameid=";
-        pj.pjAddress = Server + "review.html";
-        pj.moreGameAddress = Server + "games/";
+        pj.configAddress = baseAddress + "getgameinfo.php?gameid=";
+        pj.pjAddress = baseAddress + "review.html";
+        pj.moreGameAddress = baseAddress + "games/";
         // Tips.xml is read from the program's folder while the scene is built; if it is absent,
         // File.ReadAllText throws and the scene does not finish building.
         Root("ReadXml", typeof(ReadXml)).GetComponent<ReadXml>().ta = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Tips.xml")));
